The current-versus-power and current-versus-resistance plot steps throw away the general settings they start out with. The view data may supply a settings table for the plot, but these two steps end up with a blank one that holds only the red dataset styling. Any other setting in the supplied table is silently lost, and the user has to enter it again. These steps should keep the settings they were given and still show red points and lines in 2D and 3D, with the 2D dataset off the default Y axis. A step that starts without a table should behave as it does today.

PlotsIvsP and PlotsIvsR both start from the SignalSetCommand that DefaultFromViewData returns for the view data. The very next thing each does is assign a new GeneralSettingsTable to it. From then on the table that came with the command is unreachable. The comment in PlotsIvsP says this openly: the assignment discards whatever table was supplied, and only the 2D and 3D dataset settings are filled in afterwards.

That loss is a side effect, not something the styling needs. The intent of the block is narrow: red points and lines for both dataset kinds, and UseDefaultYAxis set to false for the 2D one. All of that lives in two entries of the table, NPlotDatasetSettingsTable2D and NPlotDatasetSettingsTable3D. Replacing the whole container to set two of its entries resets everything else in it to whatever a fresh GeneralSettingsTable holds. The header comment of the file describes these builders as attaching red dataset styles, which is also a smaller claim than what the code does.

The direct cure is to write the two entries into the table the command already has. The one reason I can see for creating a table at all is that a command may arrive without one, in which case assigning NPlotDatasetSettingsTable2D would throw. So the creation stays, but only when GeneralSettingsTable is null. That keeps the present result for such a command and stops the loss for every other one.

Take a command whose view data supplies a table T with some general settings already in it. Under the present lines PlotsIvsP returns a command pointing at a new table N, where the 2D and 3D entries are red and the rest is at its constructor defaults; T is gone. Under the new lines the command still points at T, T's 2D and 3D entries are the red ones, and the rest of T is as it was supplied. Now take a command whose GeneralSettingsTable is null. Both the present and the new lines give it a new table with the same two red entries, so nothing differs there.

I considered going one level deeper and recolouring the existing 2D and 3D settings objects instead of putting in new ones. That would also preserve, say, other properties of a supplied 2D dataset entry. I decide against it. Today those two entries are always built fresh, PlotsIvsR has a comment that relies on this so that commands never share style objects, and these entries are exactly what the two builders mean to define. Keeping them fresh limits the change to the settings that have nothing to do with the red style. The consequence is worth stating: dataset settings supplied in those two entries are still replaced, as they are now.

The styling block is the same in both builders, statement for statement, and both copies have the same fault. Mending each copy would mean repeating the null check as well, and the two could drift apart later. I therefore move the block into one private method, ApplyRedDatasetStyles, which takes the command, and have both builders call it at the point where the block stands now. The X, Y and Z linking that follows is independent of the styling and needs no change.

The one thing to be careful about is that the builders now write into an object they did not create. If DefaultFromViewData handed out the same table instance to several commands, the red style would show up on all of them. It probably builds a separate command with its own table for each call, since every builder goes on to modify what it returns, but that still has to be checked before this goes in. If it turned out to share tables, the place to correct that would be where the table is supplied.

A view-data string that yields another command type leaves c null after the cast. At present the table assignment then throws a NullReferenceException. With the new lines the first read of GeneralSettingsTable inside the shared method throws the same exception, so that precondition is unchanged and I add no handling for it. Other parts of the program obtain commands by name through DefaultFromFactory and cast them to IExecCommand; no signature they could depend on changes, because both builders keep theirs and the new method is private.

Four comments would become false or vague and have to follow. The summary of PlotsIvsP says that it replaces the styling table, the comment above its assignment says that the supplied table is discarded, the comment above the assignment in PlotsIvsR says that a new table is created on every call, and the file header should say that the red styles go into the command's existing table.

A test should pin down both paths for both builders. With a supplied table, the returned command should hold the same table instance, and a setting outside the two dataset entries should survive. With no table, one should be created. In either case the 2D and 3D point and line colours should be red and UseDefaultYAxis on the 2D entry should be false. A last check is that two calls return commands with different 2D and 3D settings objects.

@@ -6,7 +6,8 @@
  * with a device class as type argument), an operation keyword under "Special", and an "Input"
  * template whose "{n}" tokens are paired with parameters keyed by the same text. The plot builders
  * turn on AutoLinkNeeded for the X, Y and Z parameters and add candidate signal names to each one
- * in a fixed order. Two of the plot builders also attach new red dataset styles.
+ * in a fixed order. Two of the plot builders also attach new red dataset styles to the settings
+ * table that the command already has.
  */
 using System;
 using System.Windows.Media;
@@ -472,27 +473,15 @@
         }
 
         /// <summary>
-        /// This builder differs from PlotsEvsP in two ways: it replaces the styling table, and it
+        /// This builder differs from PlotsEvsP in two ways: it attaches red dataset styles, and it
         /// offers three current signals for Y.
         /// </summary>
         private static LanvaVan.Utils.Sequencer.ICommand PlotsIvsP(string viewdata)
         {
             SignalSetCommand c = DefaultFromViewData(viewdata) as SignalSetCommand;
-            // Assigning a new GeneralSettingsTable discards whatever table DefaultFromViewData
-            // supplied. Only the 2D and 3D dataset settings set below are then filled in.
-            c.GeneralSettingsTable = new LanvaVan.Utils.Datastore.GeneralSettingsTable();
-            LanvaVan.Graphics.Settings.NPlotDatasetSettingsTable2D s = new LanvaVan.Graphics.Settings.NPlotDatasetSettingsTable2D();
-            // The 2D dataset is flagged not to use the default Y axis, and its points and lines
-            // are both red.
-            s.UseDefaultYAxis = false;
-            s.PointColor = System.Drawing.Color.Red;
-            s.LineColor = System.Drawing.Color.Red;
-            c.GeneralSettingsTable.NPlotDatasetSettingsTable2D = s;
-            // The 3D table gets the same red point and line colours but no Y-axis flag.
-            LanvaVan.Graphics.Settings.NPlotDatasetSettingsTable3D tab3 = new LanvaVan.Graphics.Settings.NPlotDatasetSettingsTable3D();
-            tab3.PointColor = System.Drawing.Color.Red;
-            tab3.LineColor = System.Drawing.Color.Red;
-            c.GeneralSettingsTable.NPlotDatasetSettingsTable3D = tab3;
+            // Only the 2D and 3D dataset settings are replaced. Everything else in the table that
+            // DefaultFromViewData supplied is kept.
+            DefaultCommandFactory.ApplyRedDatasetStyles(c);
 
             //Power
             c.CommandParameters13["X"].AutoLinkNeeded = true;
@@ -597,18 +586,8 @@
         private static LanvaVan.Utils.Sequencer.ICommand PlotsIvsR(string viewdata)
         {
             SignalSetCommand c = DefaultFromViewData(viewdata) as SignalSetCommand;
-            // A new table and new 2D and 3D settings objects are created on every call, so
-            // separate commands never share style objects.
-            c.GeneralSettingsTable = new LanvaVan.Utils.Datastore.GeneralSettingsTable();
-            LanvaVan.Graphics.Settings.NPlotDatasetSettingsTable2D s = new LanvaVan.Graphics.Settings.NPlotDatasetSettingsTable2D();
-            s.UseDefaultYAxis = false;
-            s.PointColor = System.Drawing.Color.Red;
-            s.LineColor = System.Drawing.Color.Red;
-            c.GeneralSettingsTable.NPlotDatasetSettingsTable2D = s;
-            LanvaVan.Graphics.Settings.NPlotDatasetSettingsTable3D tab3 = new LanvaVan.Graphics.Settings.NPlotDatasetSettingsTable3D();
-            tab3.PointColor = System.Drawing.Color.Red;
-            tab3.LineColor = System.Drawing.Color.Red;
-            c.GeneralSettingsTable.NPlotDatasetSettingsTable3D = tab3;
+            // The styling is the same as in PlotsIvsP, and the supplied table is kept here too.
+            DefaultCommandFactory.ApplyRedDatasetStyles(c);
 
             //Resistance
             c.CommandParameters13["X"].AutoLinkNeeded = true;
@@ -637,5 +616,31 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Puts new red 2D and 3D dataset settings into the command's settings table. All other
+        /// settings in that table stay as they are.
+        /// </summary>
+        private static void ApplyRedDatasetStyles(SignalSetCommand c)
+        {
+            // A new table is created only when the command came without one.
+            if (c.GeneralSettingsTable == null)
+            {
+                c.GeneralSettingsTable = new LanvaVan.Utils.Datastore.GeneralSettingsTable();
+            }
+
+            // Both settings objects are created on every call, so separate commands never share
+            // style objects. The 2D dataset is also flagged not to use the default Y axis.
+            LanvaVan.Graphics.Settings.NPlotDatasetSettingsTable2D s = new LanvaVan.Graphics.Settings.NPlotDatasetSettingsTable2D();
+            s.UseDefaultYAxis = false;
+            s.PointColor = System.Drawing.Color.Red;
+            s.LineColor = System.Drawing.Color.Red;
+            c.GeneralSettingsTable.NPlotDatasetSettingsTable2D = s;
+            // The 3D table gets the same red point and line colours but no Y-axis flag.
+            LanvaVan.Graphics.Settings.NPlotDatasetSettingsTable3D tab3 = new LanvaVan.Graphics.Settings.NPlotDatasetSettingsTable3D();
+            tab3.PointColor = System.Drawing.Color.Red;
+            tab3.LineColor = System.Drawing.Color.Red;
+            c.GeneralSettingsTable.NPlotDatasetSettingsTable3D = tab3;
+        }
     }
 }
